An entry whose heater is not connected is supposed to have a null HeaterNumber and a null SetTemperature, but that only happens when the attributes are missing altogether. If they are present but blank, HeaterNumber comes back as an empty string, so the entry looks connected, and a blank SetTemperature makes the whole diagnosis list fail to load. Blank or whitespace-only values for these two should load as not connected. Values that are not blank, including malformed ones, must behave as they do now. The written XML must not change, and cloning a list must still reproduce its contents exactly.

The documentation on HeaterNumber and SetTemperature gives null one meaning: nothing is connected. Code that works with an entry therefore has a simple question to ask, whether the value is null. The loading code only honours that for one spelling of "not connected", the one where the attribute does not exist. It tests each XAttribute against null and, if the attribute is there, takes whatever it holds.

Take an entry with HeaterNumber="" and SetTemperature="" and an ActualTemperature of 23.5. Under the present lines attr_HeaterNumber is not null, so HeaterNumber becomes the empty string, and a null check on it reports a connected heater with no number. Then attr_SetTemperature is not null either, and the cast to double is applied to an empty text, which throws a FormatException. ActualTemperature is never reached. Since loading the list builds one TemperatureDiagnosis per child element, one such entry costs the reader every other entry too.

The heater half of this does not even need a foreign file. GetElement writes HeaterNumber whenever it is not null, so an entry whose HeaterNumber was set to an empty string in code produces an empty attribute, and reading that back preserves the wrong answer. A blank SetTemperature cannot come from GetElement, because a nullable double is either absent or a number, so that form probably comes from another writer or from editing by hand.

The cause is that presence of the attribute is used as the test for presence of a value. I want one rule for both attributes, so I put it in a small private helper, GetConnectedAttribute, which returns the attribute only if it exists and holds something other than whitespace, and null otherwise. The explicit conversions from XAttribute to string and to double? both turn a null attribute into null, so the two assignments shrink to one line each and the separate null checks are no longer needed. With the example above, HeaterNumber and SetTemperature are now null and ActualTemperature is read as 23.5.

I count whitespace as blank because a text of spaces is no more a heater number than an empty one, and the double conversion rejects it just the same. I test this with Trim().Length, which works on any framework version that has LINQ to XML. The trimmed text is only used for the test. A HeaterNumber of " 3 " is still stored with its spaces, since tidying real identifiers is a separate decision that could break a comparison somewhere.

I do not want to go further and swallow bad numbers. A SetTemperature of "abc" throws a FormatException today and still does, because it is damaged data and not a way of saying that nothing is connected. Catching the exception, or using a TryParse that falls back to null, would be shorter to explain but would silently present a corrupt setting as an unconnected heater. In the same spirit a SetTemperature of "0" remains 0 and is not confused with null. Number and ActualTemperature stay required, since neither has a null state to fall back on.

Normalising in the HeaterNumber setter would be another route, and it would cover loading as well. I decide against it because it changes what code sees immediately after assigning an empty string, and something that reads the property straight back may call a string method on it. The ambiguity matters where XML is interpreted, so that is where I resolve it. I only add a sentence to the documentation of the two properties so that the loading rule is found where null is explained.

The other question is whether GetElement should stop writing an empty HeaterNumber. It would look neater, but it alters the XML produced for the same object, and other readers of those files may rely on it. Once the loader understands a blank attribute there is nothing to gain that justifies the risk, so the writing code stays and only its comment grows, because it should say what now happens to an empty value on the way back. An entry that is loaded and saved again will no longer carry the blank attribute, which follows naturally from its value being null.

There is one knock-on effect that is easy to miss. The list's Clone is implemented as GetInstance applied to GetElement, so it passes through the loader. If I changed only the loader, cloning a list that holds an entry with an empty HeaterNumber would hand back null in its place. A copy must not reinterpret the data, so Clone can no longer go through XML. It also means the present comment there, which promises that nothing is dropped on the way, would become false.

I therefore let Clone create a new TemperatureDiagnosisList, copy SetSystemTemperature, ActualSystemTemperature and Message, and add a Clone of each entry in order. Those three properties and the entries are what the present comment describes as the complete content. Each entry's Clone returns object, hence the cast. A Message of null is copied as null and an empty one as empty, and the temperatures are copied directly as doubles. A null entry would still fail with a NullReferenceException, as calling a method on it does today. If someone ever derives from TemperatureDiagnosis, the copied entry probably keeps its derived type now, which I regard as harmless.

The summary at the top of the file also has to follow, since it states both that the two values are optional and that the list clones itself by re-reading its own XML. The first needs the blank case added and the second is no longer how it works.

Tests should load entries with each of the two attributes missing, empty and filled with spaces, and expect null every time, along with a neighbouring normal entry that still loads. They should pin that "3" and "0" come through unchanged and that "abc" still throws. For writing, an entry with an empty HeaterNumber should still produce the empty attribute. For Clone, a list containing that same entry should give back an empty string and not null, with equal temperatures, Message and order, and entry objects that are distinct from the originals.

@@ -3,8 +3,9 @@
  * in RSSSchemaUtil.NS. TemperatureDiagnosisList.GetInstance reads the two system temperatures,
  * builds one TemperatureDiagnosis per matching child element and then reads Message. GetElement
  * writes the same data back with entries in list order. HeaterNumber and SetTemperature are
- * optional both when writing and when reading, and the list clones itself by writing and
- * re-reading its own XML.
+ * optional both when writing and when reading, and a blank attribute is read like a missing one:
+ * the value is null, meaning not connected. The list clones itself by copying its properties and
+ * cloning its entries, without going through XML.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
 		/// <summary>
 		/// ヒーター番号
 		/// 未接続の場合はnull。
+		/// XMLの属性が空または空白のみの場合も、未接続として読み込む。
 		/// </summary>
         public string HeaterNumber
         {
@@ -80,6 +82,7 @@
 		/// <summary>
 		/// 温度設定値
 		/// 未接続の場合はnull。
+		/// XMLの属性が空または空白のみの場合も、未接続として読み込む。
 		/// </summary>
         public double? SetTemperature
         {
@@ -121,7 +124,8 @@
 			element.SetAttributeValue(ns + "Name", this.Name);
 			element.SetAttributeValue(ns + "Caption", this.Caption);
 			// The two nullable values are written only when set, so a null HeaterNumber or
-			// SetTemperature produces no attribute and reads back as null.
+			// SetTemperature produces no attribute and reads back as null. An empty HeaterNumber
+			// is still written as an empty attribute, which also reads back as null.
 			if (this.HeaterNumber != null)
 			{
 				element.SetAttributeValue(ns + "HeaterNumber", this.HeaterNumber);
@@ -139,23 +143,33 @@
 		{
 			// Number and ActualTemperature are required, as their int and double casts throw on a
 			// missing attribute. Name, Caption and SensorNumber read as null when absent, and the
-			// two optional values are assigned only if their attributes exist, so otherwise they
-			// stay null.
+			// two optional values read as null when their attributes are absent or blank. A
+			// SetTemperature that is neither blank nor a number still throws.
 			this.Number = (int)element.Attribute(ns + "Number");
 			this.Name = (string)element.Attribute(ns + "Name");
 			this.Caption = (string)element.Attribute(ns + "Caption");
-			XAttribute attr_HeaterNumber = element.Attribute(ns + "HeaterNumber");
-			if (attr_HeaterNumber != null)
-			{
-				this.HeaterNumber = (string)attr_HeaterNumber;
-			}
+			this.HeaterNumber = (string)GetConnectedAttribute(element, ns + "HeaterNumber");
 			this.SensorNumber = (string)element.Attribute(ns + "SensorNumber");
-			XAttribute attr_SetTemperature = element.Attribute(ns + "SetTemperature");
-			if (attr_SetTemperature != null)
-			{
-				this.SetTemperature = (double)attr_SetTemperature;
-			}
+			this.SetTemperature = (double?)GetConnectedAttribute(element, ns + "SetTemperature");
 			this.ActualTemperature = (double)element.Attribute(ns + "ActualTemperature");
+		}
+
+		/// <summary>
+		/// 接続時のみ値を持つ属性を取得する。
+		/// </summary>
+		/// <param name="element">温度詳細診断データのXElement</param>
+		/// <param name="name">属性名</param>
+		/// <returns>属性。存在しない、空、または空白のみの場合（未接続）はnull。</returns>
+		private static XAttribute GetConnectedAttribute(XElement element, XName name)
+		{
+			XAttribute attribute = element.Attribute(name);
+			// The trimmed text only decides whether there is a value; the value itself is returned
+			// untouched.
+			if (attribute == null || attribute.Value.Trim().Length == 0)
+			{
+				return null;
+			}
+			return attribute;
 		}
 
 		public object Clone()
@@ -262,10 +276,18 @@
 
 		public object Clone()
 		{
-			// Cloning writes the list to XML and parses it back, giving new entry objects; every
-			// property of the list and its entries is written by GetElement, so nothing is dropped
-			// on the way.
-			return TemperatureDiagnosisList.GetInstance(this.GetElement());
+			// Cloning must not go through XML, because reading turns an empty HeaterNumber into
+			// null. The properties are copied directly and each entry is cloned, so the new list
+			// holds the same values in the same order but shares no entry objects.
+			TemperatureDiagnosisList clone = new TemperatureDiagnosisList();
+			clone.SetSystemTemperature = this.SetSystemTemperature;
+			clone.ActualSystemTemperature = this.ActualSystemTemperature;
+			clone.Message = this.Message;
+			foreach (TemperatureDiagnosis item in this)
+			{
+				clone.Add((TemperatureDiagnosis)item.Clone());
+			}
+			return clone;
 		}
     }
 }
